A crop row that is still short of its order target puts its progress bar at the final fill the moment it is drawn, so the player easily misses how far along the crop is. Let designers choose, per row in the inspector, a time over which an unfinished row's bar fills up from empty. Finished rows, and rows where no time is set, should look as they do today.

Today the branch for an unfinished crop divides the grown count by maxNum and assigns the result directly to pro.fillAmount. Nothing in the row moves after that, so the bar is already at rest when the player first sees it. With a count of 2 and a target of 5, the bar goes to 0.4 in one assignment, and the text beside it reads 2/5. The numbers are right, but nothing draws the eye to them.

I want the fraction kept in its own field, because the bar's visible value and its destination stop being the same thing once it moves. Init then decides whether a sweep is due, and Update carries it out. A coroutine would be the other natural choice, but Unity refuses to start one on an inactive object, and Init may well run before the page is shown. With Update the sweep simply waits until the row is active, and it pauses and resumes if the page is hidden halfway. The price is one cheap boolean check per row per frame.

The duration is a public float in seconds, like the other inspector fields here, and it starts at 0. Existing prefabs and scenes therefore keep the immediate fill: at 0 the example still goes straight to 0.4 inside Init. At 0.5 the same row starts at 0, stands at 0.2 after a quarter of a second, and rests on exactly 0.4 once half a second has passed. I assign the stored target at the end instead of trusting the last interpolated step, since frame times never land precisely on the duration. Elapsed time is unscaled, so a page opened while the game is paused does not leave its bars stuck at empty.

A finished row needs separate thought. Its finish mark appears at once, and an empty bar under that mark would contradict it, so the sweep is limited to rows where isFinish is false. OrderPage keeps its rows in a public list of OrderDetailScript, so a row is probably initialised again when the order changes. Deciding the flag after both branches means a row that was mid-sweep and is now finished stops moving, instead of having Update pull its bar back toward the old fraction. An unfinished row that is initialised again starts over from empty, which is reasonable because it may now stand for a different crop. The progress text, the go button and Init's signature stay as they are.

A test should pin down four things: a duration of 0 gives the final fill straight after Init; a positive duration gives 0 after Init and the exact fraction once the time has elapsed; a finished row never sweeps; and a second Init with a finished count cancels a sweep in progress. A crop with a count of 0 sweeps from 0 to 0, which is harmless and needs no special case.

@@ -18,6 +18,12 @@
     public Button goBt;
     public GameObject finishImg;
     public bool isFinish;
+    // Seconds an unfinished row's bar takes to fill up from empty after Init; 0 shows the final
+    // value at once.
+    public float fillTime = 0;
+    float targetFill;
+    float fillElapsed;
+    bool isFilling;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,11 +61,38 @@
         {
             // Both casts make the division fractional: 2 of 5 fills 0.4 instead of the integer
             // result 0.
-            pro.fillAmount = (float)RunLightCtro.runLight.vegDic[config.Id] / (float)maxNum;
+            targetFill = (float)RunLightCtro.runLight.vegDic[config.Id] / (float)maxNum;
+            pro.fillAmount = targetFill;
             proTF.text = RunLightCtro.runLight.vegDic[config.Id] + "/" + maxNum;
             goBt.gameObject.SetActive(true);
             finishImg.SetActive(false);
             isFinish = false;
         }
+        // Decided for both branches, so a reused row that is now finished drops a running sweep.
+        isFilling = fillTime > 0 && !isFinish;
+        if (isFilling)
+        {
+            fillElapsed = 0;
+            pro.fillAmount = 0;
+        }
+    }
+
+    void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        // Unscaled time, so the bar still fills while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= fillTime)
+        {
+            pro.fillAmount = targetFill;
+            isFilling = false;
+        }
+        else
+        {
+            pro.fillAmount = targetFill * fillElapsed / fillTime;
+        }
     }
 }
